The debug page has one entry for trying out the parameter comparison dialog, and it always fills the dialog from the first data model. When several data models are loaded, the others cannot be checked from this page at all. Please add a second entry, "Compare dialog (next data model)", that goes on to the data model after the one compared last and returns to the first after the last one. The existing entry should keep opening the first. Because the result message only says True or False today, it should also give the position of the data model, counted from 1.

The only command here, parameterOverviewDialogOpenCommand, reads DataModels.First().Value from whatever DataModelManager returns and passes that one model to ParameterComparisonEntryFactory. Nothing in the command lets the user reach a second or third data model, so with several loaded, only the first can ever be seen in the comparison dialog. That is a real gap for a debug page, because differences between data models are probably what makes the dialog worth trying out. The callback has a related weakness: it shows b.ToString() alone, which is enough while there is only one possible model but ambiguous once there are more.

I want a second entry that steps through the data models, one per click. An entry for each data model would be more direct, but the list is filled in InitializeDialogOpenList, and DataModelManager is a delegate that may well not be set at that point. Even if it is set, the number of models can probably change later. Looping over all models within one click is another option, but the callback does not await ShowMessageDialogAsync, so a result message could compete with the next comparison dialog. One dialog per click avoids both problems and reads the current models each time.

Both entries need the same dialog code, so I turn the body of the present command into a local delegate, openComparisonDialog, which takes the position of the data model. The existing command then becomes a call with 0. The DialogManager null check stays inside the shared delegate and so covers both entries. I use a Func returning Task rather than an async void delegate, so that each command can still await the work, and this needs the System.Threading.Tasks import. The position compared last lives in a local variable captured by the delegates, since nothing outside this method needs it.

That variable starts at -1, meaning that nothing has been compared yet. The new command adds 1 and takes the remainder by the current count. With three data models and a fresh page, its clicks give positions 0, 1, 2 and then 0 again. If the user opens the existing entry first, the variable becomes 0 and the next click gives 1. Under the present lines, every click gives the first model, whatever the count. With one data model the remainder is always 0, so the new entry simply shows that model again.

The lookup becomes DataModels.Skip(dataModelIndex).First().Value. For position 0 this selects the same element as First() does now, and an empty collection still raises the same InvalidOperationException, which ElementAt would not do. The new command must not divide by zero, so a count of 0, including the case where the manager is null, falls back to position 0 and behaves like the existing entry. I record the position before the factory runs, so a model whose entries cannot be created does not block stepping past it. When DialogManager is null, no dialog opens and the position does not advance.

The message uses the delegate's own parameter rather than the shared variable, because the variable could change if another comparison is started before the callback runs. For the second data model and a result of true, the text today would be "True" if that model could be reached at all, and it becomes "Data model 2: True". For the existing entry, "True" becomes "Data model 1: True", which is a visible change in wording. I use the position rather than the key of the data model, because I do not know whether that key reads well as text.

A test should pin down the sequence 0, 1, 2, 0 for three models, the restart after the existing entry is used, and the message text for a position other than the first. It should also cover a shrinking collection: after position 2 has been compared, a drop to two models gives 3 % 2, which is position 1 and still valid. Positions follow the enumeration order of DataModels, so adding or removing models between clicks may repeat or skip one, which I accept on a debug page.

@@ -1,6 +1,7 @@
 /*
- * Adds one entry to the dialog list, which opens the parameter comparison dialog. When invoked,
- * the dialog's view model is filled from the first data model of the data model manager.
+ * Adds two entries to the dialog list, which open the parameter comparison dialog. The dialog's
+ * view model is filled from a data model of the data model manager: the first entry takes the
+ * first data model, the second entry takes the one after the data model compared last.
  * ParameterComparisonEntryFactory turns that model into comparison entries. The view model is also
  * given a callback that reports its boolean result in an information message.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.HostDialogService;
 using Zallevia.Commissioning.PlugInEssentials.UI.WPF.DataModel.Models;
 using Zallevia.SuiteUI.PlugInSide.Dialog;
@@ -24,8 +26,11 @@
     {
         protected override void InitializeDialogOpenList(IList<RelayCommand> dialogOpenList)
         {
-            // The command does nothing when DialogManager is null.
-            var parameterOverviewDialogOpenCommand = new RelayCommand(async o =>
+            // Position of the data model compared last, -1 as long as there is none.
+            var comparedDataModelIndex = -1;
+
+            // Does nothing when DialogManager is null.
+            Func<int, Task> openComparisonDialog = async dataModelIndex =>
             {
                 if (DialogManager != null)
                 {
@@ -37,23 +42,37 @@
                         // ParametersComparisonDialogViewModel, vm is null and InitializeData is
                         // skipped.
                         var vm = model() as ParametersComparisonDialogViewModel;
-                        var dataModel = DataModelManager?.Invoke()?.DataModels.First().Value;
+                        comparedDataModelIndex = dataModelIndex;
+                        var dataModel = DataModelManager?.Invoke()?.DataModels.Skip(dataModelIndex).First().Value;
                         var uiModel = ParameterComparisonEntryFactory.CreateParameterComparisonEntries(dataModel);
                         // The version passed is that of the assembly holding this code. The
-                        // callback shows the boolean as text, such as True, without awaiting the
-                        // message dialog.
+                        // callback shows the position of the data model and the boolean as text,
+                        // such as "Data model 1: True", without awaiting the message dialog.
                         vm?.InitializeData(uiModel, "Hier", "könnte", "Ihre", "Werbung", "stehen", Assembly.GetExecutingAssembly().GetName().Version, (bool b) =>
                           {
-                              HostDialogService?.Invoke()?.ShowMessageDialogAsync(b.ToString(), "Information", DialogIcon.Info, DialogButtons.Ok);
+                              HostDialogService?.Invoke()?.ShowMessageDialogAsync($"Data model {dataModelIndex + 1}: {b}", "Information", DialogIcon.Info, DialogButtons.Ok);
                           });
                     });
                 }
 
-            })
+            };
+
+            var parameterOverviewDialogOpenCommand = new RelayCommand(async o => await openComparisonDialog(0))
             {
                 ToolTipText = "Compare dialog"
             };
-            dialogOpenList.Add(parameterOverviewDialogOpenCommand); ;
+            dialogOpenList.Add(parameterOverviewDialogOpenCommand);
+
+            // Returns to the first data model after the last one.
+            var nextDataModelDialogOpenCommand = new RelayCommand(async o =>
+            {
+                var dataModelCount = DataModelManager?.Invoke()?.DataModels.Count() ?? 0;
+                await openComparisonDialog(dataModelCount == 0 ? 0 : (comparedDataModelIndex + 1) % dataModelCount);
+            })
+            {
+                ToolTipText = "Compare dialog (next data model)"
+            };
+            dialogOpenList.Add(nextDataModelDialogOpenCommand);
         }
         public Func<IDataModelManager> DataModelManager { get; set; }
         public Func<IToolHostDialogService> HostDialogService { get; set; }
